When a dialog line has a validate icon, a player action reported on the very frame the delay runs out ends the line at once. The icon is switched on and hidden again in that frame, so it never shows. The icon should be visible for at least one frame before a press can end the line.

Once scrolling has ended and m_DialogTimer has reached m_DialogDelay, UpdateAction calls SetActive(true) on m_ValidateIcon and checks GameManager.ms_Instance.IsPlayerActionTriggered() in the same call. If that returns true, HideDialog runs straight away and switches the icon off again before anything is drawn. A player who keeps pressing through the text, or presses just as the delay ends, skips the prompt without ever seeing it. The icon is meant to say "press now", so a press should only count once it has actually been on screen.

StartAction already sets the icon inactive, and HideDialog and CancelAction do the same. So the icon's own activeSelf can show whether it has been visible since an earlier frame. When it is inactive, UpdateAction only switches it on and returns false. Only when it is already active does the line wait on IsPlayerActionTriggered. I prefer this to a separate private flag. Bark lines probably run StartAction with the shared default icon still assigned, which hides that shared icon under a line that is already waiting. With activeSelf, the waiting line switches the icon back on in the next frame instead of waiting with no visible prompt. The comment in StartAction and the one above the icon check need to describe this extra frame.

Lines without an icon are not affected. Bark lines and tests set m_ValidateIcon to null, and those lines still end on the first update after the delay. With an icon, m_DialogDelay 0.5 and frames of 0.2 seconds after scrolling, the first three updates return false and the timer reaches 0.6. Today the fourth update shows the icon and returns true if the action is triggered in that frame. After the fix the fourth update shows the icon and returns false, and the fifth returns true if the action is triggered then. A test should pin down that the first update after the delay returns false even while the action is reported, that the icon is active after it, and that the next update finishes the line.

There is one edge case. Some outside code could switch the icon on before the delay ends, and then the line would accept input on the first update after the delay. That behaves like today's code, so it is no worse.

@@ -66,7 +66,8 @@
             m_DialogTimer = 0.0f;
             m_SpeechBubble.GetComponentInChildren<ScrollingText>().SetText(text);
             m_SpeechBubble.SetActive(true);
-            // The icon stays hidden until the delay has run out in UpdateAction.
+            // The icon stays hidden until the delay has run out in UpdateAction; starting it hidden
+            // also makes UpdateAction spend one frame showing it before a player action counts.
             if (null != m_ValidateIcon)
             {
                 m_ValidateIcon.SetActive(false);
@@ -94,11 +95,16 @@
                 return false;
             }
 
-            // Without an icon the line ends by itself after the delay; with one, it is shown and
-            // the line waits each frame for GameManager to report the player's action.
+            // Without an icon the line ends by itself after the delay; with one, it is shown first
+            // and only from the next frame on does the line wait for GameManager to report the
+            // player's action, so the line cannot end before the icon has ever been visible.
             if (null != m_ValidateIcon)
             {
-                m_ValidateIcon.SetActive(true);
+                if (!m_ValidateIcon.activeSelf)
+                {
+                    m_ValidateIcon.SetActive(true);
+                    return false;
+                }
                 if (!GameManager.ms_Instance.IsPlayerActionTriggered())
                 {
                     return false;
